A menu entry's caption visibility, content visibility and entry type are computed from its text, content and submenu list, but a view bound to them is never told when they change. An entry that gains its first text can keep looking like a separator. The entry type also throws when the submenu list is null, and reports a menu when the list holds nothing but null entries. Views should learn of changes to these values when text, content or the submenu list is assigned, and a null list or one with only null entries should count as no children.

The header comment states the gap itself: ShowCaptionText, ShowContent and MenuItemType are computed from Text, Content and SubMenuItems, and a view reading them is not told when those change. The Text setter stores the value and raises "Text" and nothing else, and the Content and SubMenuItems setters follow the same pattern. A binding on one of the computed names therefore keeps whatever it read first until something makes it read again.

That matters most at the edges of the inputs, because that is where the computed values move. Take an entry with an empty submenu list whose Text goes from "" to "Open". Its type goes from Separator to Default and its caption becomes visible, yet under the present lines the only notification is "Text". A view that has already drawn a separator has no reason to draw anything else. With the new setter the same assignment raises "Text", then "ShowCaptionText", then "MenuItemType".

The second weakness is in MenuItemType, which starts by reading SubMenuItems.Count. The list starts out empty, so a fresh entry is fine, but the setter accepts null without complaint. After SubMenuItems = null on an entry with Text "Open", the assignment itself succeeds and the next read of MenuItemType throws a NullReferenceException. The failure appears far from the assignment that causes it, probably inside a binding. Under the new lines that read gives Default.

The two problems have to be solved together. For the Text setter to know whether the type changes, it has to read MenuItemType before and after storing the value. If the getter still threw on a null list, merely assigning Text to such an entry would start to fail, which it does not do today. Making the getter safe is thus a precondition for the notifications as well as a repair of its own.

There is a related edge in the same check. A list holding a single null has a Count of 1, so the present condition calls the entry a Menu, although there is no real entry in it to open. I treat that the same way as an empty list: with Text "Open" the result becomes Default instead of Menu. A list with one null and one real entry is still a Menu, because there is something in it to show. This is a deliberate change of result, so the task names it.

I put the question of whether there are children into a small private property, HasSubMenuItems, and leave the order of checks in MenuItemType alone. Children still win over text, so an entry with children and no text stays a Menu. The loop stops at the first non-null entry, so for an ordinary list it looks at one element. Folding the null test and the loop into the getter would work too, but it would bury the ordering that the comment there takes care to explain.

For Text and Content I compare the computed value before and after instead of raising the extra names every time. Going from "Open" to "Save" changes neither the caption visibility nor the type, so only "Text" is raised, as today. For Content, only moving to or from null matters: replacing one non-null object with another raises "Content" alone, while going from null to an empty string raises "ShowContent" as well, since any non-null content counts as shown.

SubMenuItems needs different treatment. It is a plain List, which reports nothing when entries are added to it, and its type has to stay as it is because callers may hold it as a List. A natural sequence is to add children in place and then assign the same list back. A comparison in that setter would read the already changed list both before and after, find Menu both times and stay silent, just when the view is out of date. So this setter always raises "MenuItemType" after "SubMenuItems". An occasional redundant notification is the smaller cost.

The obvious alternative is to turn the list into an ObservableCollection and listen for its changes. That would catch additions in place, but it alters the public type of SubMenuItems and would break any code that assigns or receives a List. Another option is to replace null with a new empty list in the setter. That removes the exception, but the property would then hand back something other than what was assigned, and null entries would still need handling. Accepting null as it is and reading it as no children changes less.

I know of one consumer, a view model that keeps its entries in an ObservableCollection of MenuItemEntity exposed as QuoteMenus. Such a collection announces entries arriving or leaving, but not a change inside one of them, so the entry has to speak for itself. Whether the view behind it binds the computed names still has to be checked. Either way that declaration needs no change, since no public member of the entity changes its name or type.

The order of notifications is worth keeping steady. The name of the assigned property always goes first, once the field is already stored, so a listener that reads a computed value on "Text" gets the new answer. If a listener reacts to "Text" by setting it again, the inner assignment does its own comparison, and the outer one then compares against the state that finally holds, so the last values are announced.

One limit stays. If children are added in place and only Text is assigned afterwards, the type is already Menu on both sides of the comparison and is not announced. I do not try to cover that, because the text is not what changed the type. The header and the comment on the list now say that assigning the list, even the same one, is how a change made in place becomes known. The old wording there would be wrong once these setters raise more than their own names.

The tests should record the names raised, in order. Text from "" to "Open" on an entry without children gives "Text", "ShowCaptionText" and "MenuItemType", and the step from "Open" to "Save" gives just "Text". With a child present, going from "" to "Open" announces the caption but not the type, which stays Menu. Content from null to an object gives two names, and from that object to another gives one.

For the list, I would assert that assigning null raises "SubMenuItems" and "MenuItemType" and that the type can then be read: Default with text, Separator without. A list of only nulls should give the same two answers, and a null beside a real entry should give Menu. The case most likely to be broken by a later tidy-up is adding a child in place and assigning the same list back, so it deserves its own test that "MenuItemType" is raised.

@@ -1,8 +1,9 @@
 /*
  * Describes one menu entry as a bindable entity. Each settable property raises a change
  * notification under its own name. ShowCaptionText, ShowContent and MenuItemType are computed from
- * Text, Content and SubMenuItems. Those computed properties raise no notification of their own, so
- * a view reading them is not told when Text, Content or the submenu list changes.
+ * Text, Content and SubMenuItems. The setters of Text and Content also announce a computed property
+ * when its value changes, and the setter of SubMenuItems always announces MenuItemType. Changing
+ * the submenu list in place raises nothing, so assign the list again afterwards to announce it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,21 @@
                 return text;
             }
             set {
+                Visibility oldShowCaptionText = ShowCaptionText;
+                MenuItemType oldMenuItemType = MenuItemType;
+
                 text = value;
                 RaisePropertyChanged("Text");
+
+                // Going between no text and some text flips the caption, and without children it
+                // also turns a separator into a default entry or back.
+                if (ShowCaptionText != oldShowCaptionText) {
+                    RaisePropertyChanged("ShowCaptionText");
+                }
+
+                if (MenuItemType != oldMenuItemType) {
+                    RaisePropertyChanged("MenuItemType");
+                }
             }
         }
 
@@ -52,8 +66,15 @@
                 return content;
             }
             set {
+                Visibility oldShowContent = ShowContent;
+
                 content = value;
                 RaisePropertyChanged("Content");
+
+                // Only going to or from null changes whether the content shows.
+                if (ShowContent != oldShowContent) {
+                    RaisePropertyChanged("ShowContent");
+                }
             }
         }
 
@@ -121,11 +142,12 @@
         /// <summary>
         /// The order of checks matters: an entry with submenus is a Menu even with empty Text, and
         /// only an entry with no children and no text becomes a Separator; for example, Text ""
-        /// with zero children gives Separator.
+        /// with zero children gives Separator. An entry with text and no children is Default. A
+        /// null list, or one holding only null entries, counts as no children.
         /// </summary>
         public MenuItemType MenuItemType {
             get {
-                if (SubMenuItems.Count > 0) {
+                if (HasSubMenuItems) {
                     return MenuItemType.Menu;
                 }
                 else if (String.IsNullOrEmpty(Text)) {
@@ -138,8 +160,9 @@
         }
 
         /// <summary>
-        /// Starts empty so MenuItemType can read Count at once; adding to this list raises no
-        /// notification, and only replacing it does.
+        /// Starts empty, and may be set to null, which means no children. Adding to this list
+        /// raises no notification; assigning it does, even when the same list is assigned again
+        /// after entries were added to it.
         /// </summary>
         private List<MenuItemEntity> subMenuItems = new List<MenuItemEntity>();
 
@@ -150,6 +173,30 @@
             set {
                 subMenuItems = value;
                 RaisePropertyChanged("SubMenuItems");
+
+                // Always announced: when the same list comes back after being changed in place,
+                // comparing the type before and after would find no difference.
+                RaisePropertyChanged("MenuItemType");
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one real submenu entry. A null list, an empty list and a
+        /// list holding only null entries all give false.
+        /// </summary>
+        private bool HasSubMenuItems {
+            get {
+                if (SubMenuItems == null) {
+                    return false;
+                }
+
+                foreach (MenuItemEntity item in SubMenuItems) {
+                    if (item != null) {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
     }
